The owner's first sign-in test only walks the happy path of the forced password change. Nothing checks that a mistyped confirmation is turned down while the prompt stays usable, or that the first password stops working once it has been replaced. Cover both, so a regression in either half of the change shows up in the sign-in tests and not on a user's first start.

The present lines set NewPassword and ConfirmNewPassword to the same value in one chained assignment, call ChangeDefaultPasswordAsync once, and expect a null PasswordPromptError and a raised LoginSucceeded. The confirmation therefore never disagrees with the new password, and a view model that ignored ConfirmNewPassword altogether would pass just as well. The closing part has a similar gap: it shows that the second sign-in gets through without an error, but says nothing of what the replaced password does afterwards. A change that accepted the new password without retiring the old one would go unnoticed.

I put the mismatch into the same test, on the same view model, just before the matching pair. A separate fact would need an owner who still has the first password, and this test uses that state up on a server it probably shares with the other tests here, so the result would hang on test order. Starting another host only for this is possible but expensive for one check. Using the same prompt also says more: after a refusal the user must be able to correct the typing and carry on, so the existing assertions now run on a prompt that has already refused once.

With "OwnerTest2026" as the new password and "OwnerTest2027" as its confirmation, the present test has no opinion, because it never sends such a pair. Under the new lines the prompt must carry a message, remain open and leave succeeded false. Then "OwnerTest2026" goes into both fields, and the existing Assert.Null on PasswordPromptError gains a meaning: the earlier message has to be cleared on success. I only require a non-empty message for the mismatch, since I have no fixed wording to hold it to. That the view model clears the old message is my expectation, and it still has to be confirmed by running the test.

For the end of the test, the again handler sets succeeded to false, so the flag is down when the last sign-in starts. I attach a handler that raises it and sign in with DefaultCredentials.KnownDefaults[0]. The flag must stay down, no prompt may open, and the error must begin with the sentence saying that the password for the built-in owner is not right. StartsWith leaves room for further text after that sentence. I also assert directly that again opens no prompt; the comment above it claims as much, but so far only the event stands behind it.

Other test classes create HostFixture themselves and call NewLogin with a user and a password, so I leave the fixture alone; everything needed is already reachable from the test. The one extra cost is a single failed sign-in for the owner. If the server counts failures, one more is probably well inside any limit, and it comes after the sign-ins this test needs to succeed.

@@ -70,6 +70,16 @@
         // LoginSucceeded is held back until the password has been changed.
         Assert.False(succeeded);
 
+        // A confirmation that differs from the new password is refused in the prompt itself: a
+        // message appears, the prompt stays open and the sign-in is still held back.
+        login.NewPassword = "OwnerTest2026";
+        login.ConfirmNewPassword = "OwnerTest2027";
+        await login.ChangeDefaultPasswordAsync();
+        Assert.False(string.IsNullOrEmpty(login.PasswordPromptError));
+        Assert.True(login.IsPasswordPromptOpen);
+        Assert.False(succeeded);
+
+        // The same prompt then takes a matching pair, and the message from the refusal is gone.
         login.NewPassword = login.ConfirmNewPassword = "OwnerTest2026";
         await login.ChangeDefaultPasswordAsync();
         Assert.Null(login.PasswordPromptError);
@@ -82,7 +92,18 @@
         again.LoginSucceeded += () => succeeded = false;
         await again.LoginAsync();
         Assert.Null(again.ErrorMessage);
+        Assert.False(again.IsPasswordPromptOpen);
         Assert.False(succeeded);
+
+        // The first password went out of use with the change: it is now refused like any other
+        // wrong password, and does not bring the change-password prompt back.
+        var outdated = fixture.NewLogin("owner", DefaultCredentials.KnownDefaults[0]);
+        // The flag is down at this point, so it can only be raised by this sign-in.
+        outdated.LoginSucceeded += () => succeeded = true;
+        await outdated.LoginAsync();
+        Assert.False(succeeded);
+        Assert.False(outdated.IsPasswordPromptOpen);
+        Assert.StartsWith("The password for the built-in owner is not right.", outdated.ErrorMessage);
     }
 
     [Theory]
